Group totals for if-bets and reverse bets count selections that are in error. The plain sums used for other wager types already ignore those bets, but for the if and reverse types the stake and price of an errored bet still feed total risk and total to win. An errored bet with no price makes the total fail altogether, whatever the type. Both totals should reflect only the bets without errors, and should be 0 when every bet in a non-empty group is in error. Groups without errors must keep today's totals.

The two totals methods hold two different opinions about a bet in error. The fallback sums, used for wager types the library does not handle, filter on HasError before adding up RiskAmount or ToWinAmount. The loop that prepares the library call has no such filter: it turns every bet in the list into a PickConditional. The present comment on that loop even says so, noting that bets with HasError are included although the fallback sums skip them. So the same errored bet is ignored or counted depending only on the group's type.

That matters because the number is a total a player relies on. For a ReverseAction group, MaxRisking and MaxTowin come from BetCalc, and BetCalc knows nothing about HasError; it only receives a price, an amount and a risk-or-win setting per pick. Once an errored bet is in Picks, nothing later can take its influence out again. The filter therefore has to come before the wager is assembled.

There is a second, harder failure in the same loop. Unless the bet has bought points with a non-zero value, the price is read through bet.Odd.Price.Value. If Odd.Price is empty, that read throws an InvalidOperationException. A selection that has lost its price is probably one that is also flagged with an error, so the bet that should be disregarded is the one that can stop the whole total. The loop runs before the switch on type, so even a group headed for the fallback sum can fail this way, despite that sum having its own filter.

Take a ReverseAction group of three bets, each with a WagerAmount of 100, where the second has HasError set, no bought points and no price. Under the present lines the first bet becomes a pick, the second throws on Price.Value, and no total comes back. If the second bet does have a price, three picks of 100 go to the library. Under the new lines the filtered list has two bets, two picks of 100 go in, and the second bet's price is never read.

Now take a group whose type falls through to the default branch, with one good bet whose RiskAmount is 110 and one errored bet whose RiskAmount is 50. With prices on both, total risk is 110 today and 110 afterwards, since the sum already skips the errored bet. With the price missing on the errored one, today's loop throws before the sum is reached, while the new lines return 110. The fallback's rule was right all along; it just was not applied early enough.

My approach is to compute the error-free list once in each method, straight after the type is known, and to use that list for everything that follows. The library path receives it, and the default branch sums over it instead of filtering the full list again. That leaves one statement of which bets count per method, so the two paths inside a method can no longer drift apart.

The smallest alternative is a HasError check with a continue inside each loop. It would stop the wrong picks, but it leaves the rule written separately in the loop and in the default branch, and it does not deal with a loop that ends up producing no picks at all. Filtering first makes that last case visible as an empty list, which is easy to test for before anything is handed on.

The all-errored case needs a decision. Handing a Wager with no picks to a reverse routine is something I would rather not depend on, because how BetCalc treats that would have to be checked. The fallback already gives the answer the rest of the logic implies: a sum over no bets is 0. So when the filtered list is empty, both methods return 0m without calling the library, and the result is the same for every type.

The pick construction is currently written out twice, and the comment in GetTotalToWin warns that any change to pricing or RiskOrWinType rules has to be made in both methods. Since I am taking the loop out of its present shape in both places anyway, I move it into a private BuildWager method that takes the bets and the type. It keeps the bought-points rule, the forced RiskOrWinType.Risk for ReverseWin and ReverseAction, and the UseDecimals and RoundType reads from the store. Risk and to-win then always describe the same set of picks.

BuildWager deliberately does not filter. It turns whatever it is given into picks, and its summary says that the caller chooses the bets and sets WagerType. The alternative, filtering inside it, would hide the empty case from the methods that have to return 0 for it, and would leave the default branch needing its own filter again. Setting WagerType stays in the switch beside the matching routine, where it is today.

I keep reading the type from the first bet of the full list, errored or not. Taking it from the first error-free bet looks tidier, but it would change which routine is chosen if the bets in a group ever disagreed, and that is a separate question. An error on the first selection says nothing against the kind of wager the group forms. A short comment records this, because a reader seeing the filtered list just below might otherwise assume the type comes from it.

Order matters for conditional wagers, since a later bet depends on an earlier one. Where followed by ToList keeps list order, and BuildWager walks that list from front to back, so the remaining bets stay in sequence. With a middle bet left out, the third simply follows the first. A reverse group can also shrink to a single pick; the present loop would equally pass a single pick for a one-bet list, but I still want to check what the reverse routines return for that input.

For a group with no errors the filtered list holds the same bets in the same order, so the Wager gets the same prices, amounts and settings and the totals do not move. The class is registered as the transient IBetCalculation<IfBet>, and the one new member is private, so that registration carries on as it is. The descriptive comments at the top of the file and on the class need to say that only error-free bets make up the wager, otherwise they describe the old behaviour.

Tests should pin down both methods together. A ReverseWin or ReverseAction group with one errored bet should give the same totals as the same group with that bet removed, including when the errored bet is the first. An errored bet with no price should not throw, for a library type and for a fallback type alike. A group of only errored bets should give 0 for both totals. Finally, a clean group that includes bought points should give exactly what it gives now, which guards the move into BuildWager.

@@ -1,9 +1,9 @@
 /*
  * Works out stakes and payouts for if-bets and reverse bets. Single-leg amounts are handed to the
  * injected straight-bet calculator, and its results are copied back onto the bet. Group totals
- * turn the bets into conditional picks inside one Wager and pass it to the BetCalc routine chosen
- * by the first bet's wager type. Decimal use and rounding are read from the wager types store on
- * each call.
+ * turn the error-free bets into conditional picks inside one Wager and pass it to the BetCalc
+ * routine chosen by the first bet's wager type. Decimal use and rounding are read from the wager
+ * types store on each call.
  */
 using CALDAFEN.PlayerUI.ClientsCore.Betting.Contracts;
 using CALDAFEN.PlayerUI.ClientsCore.Betting.Models;
@@ -15,8 +15,8 @@
 namespace CALDAFEN.PlayerUI.ClientsCore.Betting.Services.Calculation;
 
 /// <summary>
-/// Both totals methods build picks the same way and differ only in which BetCalc result field, and
-/// which fallback sum, they return.
+/// Both totals methods use the same wager, built from the bets without errors, and differ only in
+/// which BetCalc result field, and which fallback sum, they return.
 /// </summary>
 public class IfBetCalculation : IBetCalculation<IfBet>
 {
@@ -83,29 +83,15 @@
         // Only the first bet's Type is read, and every pick is treated as part of a wager of that
         // type. A null first element falls back to the enum default.
         var type = (CWagerType?)bets?.FirstOrDefault()?.Type ?? default(CWagerType);
-        var picks = new List<Pick>();
-        foreach (var bet in bets)
+        // Bets with HasError count neither in the wager nor in the fallback sum. The type above
+        // still comes from the first bet of the full list, errored or not.
+        var validBets = bets.Where(bet => !bet.HasError).ToList();
+        if (validBets.Count == 0)
         {
-            // Each bet becomes a pick, including bets with HasError, which the fallback sums skip.
-            // The price is the bought-points price only when points are non-zero; otherwise
-            // Odd.Price must hold a value. Reverse types force RiskOrWinType.Risk whatever the
-            // bet's own setting.
-            picks.Add(new PickConditional
-            {
-                Price = (bet.Odd.BuyPoints is not null && bet.Odd.BuyPoints?.Points != 0f) ? bet.Odd.BuyPoints.NewPrice : bet.Odd.Price.Value,
-                PickAmount = (double)bet.WagerAmount,
-                RiskOrWinType = type is CWagerType.ReverseWin or CWagerType.ReverseAction
-                    ? RiskOrWinType.Risk
-                    : bet.RiskOrWinType,
-            });
+            return 0m;
         }
 
-        var wager = new Wager
-        {
-            Picks = picks,
-            UseDecimals = _wagerTypesStore.UseDecimals,
-            RoundType = _wagerTypesStore.RoundType
-        };
+        var wager = BuildWager(validBets, type);
         // For example, a ReverseWin first bet sends the wager to ReverseWinBetCalc and returns its
         // MaxRisking as a decimal. Any type outside these four skips the library and sums
         // RiskAmount over error-free bets.
@@ -121,7 +107,7 @@
                 wager.WagerType = WagerType.ReverseAction; return (decimal)BetCalc.ReverseActionBetCalc(wager).MaxRisking;
         
             default:
-                return bets?.Where(bet => !bet.HasError).Sum(bet => bet.RiskAmount);
+                return validBets.Sum(bet => bet.RiskAmount);
         }
     }
 
@@ -133,27 +119,14 @@
             return bets?.Where(bet => !bet.HasError).Sum(bet => bet.RiskAmount);
         }
         var type = (CWagerType?)bets?.FirstOrDefault()?.Type ?? default(CWagerType);
-        var picks = new List<Pick>();
-        // Builds the same picks as GetTotalRisk, so any change to pricing or RiskOrWinType rules
-        // has to be made in both methods.
-        foreach (var bet in bets)
+        // Leaves out the same errored bets as GetTotalRisk, so both totals cover the same picks.
+        var validBets = bets.Where(bet => !bet.HasError).ToList();
+        if (validBets.Count == 0)
         {
-            picks.Add(new PickConditional
-            {
-                Price = (bet.Odd.BuyPoints is not null && bet.Odd.BuyPoints?.Points != 0f) ? bet.Odd.BuyPoints.NewPrice : bet.Odd.Price.Value,
-                PickAmount = (double)bet.WagerAmount,
-                RiskOrWinType = type is CWagerType.ReverseWin or CWagerType.ReverseAction
-                    ? RiskOrWinType.Risk
-                    : bet.RiskOrWinType,
-            });
+            return 0m;
         }
 
-        var wager = new Wager
-        {
-            Picks = picks,
-            UseDecimals = _wagerTypesStore.UseDecimals,
-            RoundType = _wagerTypesStore.RoundType
-        };
+        var wager = BuildWager(validBets, type);
         // Same dispatch as GetTotalRisk, but it returns MaxTowin, and the fallback sums
         // ToWinAmount.
         switch (type)
@@ -168,7 +141,37 @@
                 wager.WagerType = WagerType.ReverseAction; return (decimal)BetCalc.ReverseActionBetCalc(wager).MaxTowin;
 
             default:
-                return bets?.Where(bet => !bet.HasError).Sum(bet => bet.ToWinAmount);
+                return validBets.Sum(bet => bet.ToWinAmount);
         }
     }
+
+    /// <summary>
+    /// Turns the given bets into conditional picks, in list order, for both totals methods. The
+    /// caller chooses which bets count and sets WagerType.
+    /// </summary>
+    private Wager BuildWager(List<IfBet> bets, CWagerType type)
+    {
+        var picks = new List<Pick>();
+        foreach (var bet in bets)
+        {
+            // The price is the bought-points price only when points are non-zero; otherwise
+            // Odd.Price must hold a value. Reverse types force RiskOrWinType.Risk whatever the
+            // bet's own setting.
+            picks.Add(new PickConditional
+            {
+                Price = (bet.Odd.BuyPoints is not null && bet.Odd.BuyPoints?.Points != 0f) ? bet.Odd.BuyPoints.NewPrice : bet.Odd.Price.Value,
+                PickAmount = (double)bet.WagerAmount,
+                RiskOrWinType = type is CWagerType.ReverseWin or CWagerType.ReverseAction
+                    ? RiskOrWinType.Risk
+                    : bet.RiskOrWinType,
+            });
+        }
+
+        return new Wager
+        {
+            Picks = picks,
+            UseDecimals = _wagerTypesStore.UseDecimals,
+            RoundType = _wagerTypesStore.RoundType
+        };
+    }
 }
